In the library's sort pop-up, machines can be ordered by rarity in both directions, but by speed, weight, power, battery and the tap parameters only largest first. Someone looking for their lightest machine has to page to the end. Let each parameter be ordered smallest first too: choosing a parameter that is already chosen turns it round, and a newly chosen one starts largest first. The direction must be applied, dropped and reset together with the sort, and shown in the pop-up by an optional "Up" child under a parameter's "On" mark. Existing orders stay as they are.

The machine sort is uneven today. The switch on mMachineSortType gives rarity two cases, rarityUp with OrderBy and rarityDown with OrderByDescending, while maxSpeed, weight, power, batteryFuel, maxTapSpeed and maxTapPower each have a single case that always uses OrderByDescending. The summary above it says the same: a parameter is sorted largest first, and there is no way to ask for anything else.

For speed or power that is usually the useful end of the list. Weight is where it hurts, because the machine a player wants to find is often the light one, and that is exactly the one placed last. As the library is shown a page at a time, the last entry can be several pages away for someone who owns a lot.

Three machines with weights 900, 1200 and 750 show the difference. Under the present weight case they come out as 1200, 900, 750, whatever the player does. With the direction turned round they come out as 750, 900, 1200, and with it left alone the result is still 1200, 900, 750.

The obvious way, following rarityUp and rarityDown, is to add a second enum value for each parameter. I decide against that. It would mean six more values in MachineSortType, and setMachineShow walks every value of that enum and looks up a child named after it, so each new value would demand its own button in the pop-up. The enum is also declared elsewhere, and other code probably depends on its members.

A direction flag beside the sort type is smaller. The fields already come in pairs, one for what is being chosen in the pop-up and one with the m prefix for what is applied, so I add machineSortUp and mMachineSortUp in the same manner. Both are false by default, which means largest first, so code that only ever sets the sort type gets the order it gets now.

For the sorting itself I want one place that decides the direction, not six conditionals. OrderByParameter takes the list and a key selector and picks OrderBy or OrderByDescending from mMachineSortUp. It is generic in the key type, so each parameter is still compared by its own type's default comparer as it is now, with no conversion to a common number type that could lose precision.

Ties deserve a thought. Both LINQ sorts are stable, so machines with equal values keep the server's order in either direction. With A at 900, B at 900 and C at 750, largest first gives A, B, C, and smallest first gives C, A, B, not the exact mirror C, B, A. I prefer that to calling Reverse on the descending list, because equal machines then do not swap places for no reason when the player flips the direction.

Rarity must not be touched by the flag. It has its own up and down choices, so letting the flag act there would make rarityUp mean its opposite. The two rarity cases keep their direct calls, and none still falls through the switch and leaves the server's order. IsParameterSort names the six types to which a direction applies, and both the choosing and the marking use it.

Choosing goes through ChooseMachineSort. Starting from none, choosing weight gives weight with the flag false; choosing weight again gives the flag true; a third time turns it back to false. Moving from weight smallest first to power starts power at largest first, since the type differs from the one chosen before. Carrying the direction over would surprise someone who wants the strongest machine and gets the weakest. Choosing a rarity order or none always clears the flag.

Type and direction then have to travel together. If only the type were copied on confirming, the list could stay largest first while the pop-up says otherwise. ApplyMachineSort therefore copies both and shows the first page through ShowMachineLibary(1). RestoreMachineSort does the opposite for a pop-up closed without applying: it puts both chosen values back to the applied ones and refreshes the marks. Without it, a flip that was abandoned would still be there the next time the pop-up opens.

resetParam needs the flag as well. It sets the chosen and applied machine sort to none, and a leftover true in machineSortUp would be stale state. Since ChooseMachineSort only flips when the type matches, the next parameter chosen after none would come out right anyway, but code that sets mMachineSortType directly would pick up an old applied direction. Clearing both flags there closes that.

The player also has to see which way the sort goes. setMachineShow currently switches only the On child of each choice. I let it also switch a child called Up beneath On, for parameter choices only, active when that choice is the chosen one and the direction is smallest first. The pop-up layout probably has no such child yet, so the lookup is allowed to find nothing and the mark is then skipped; the sort works either way, but the arrow or label has to be added to the layout for the direction to be visible.

GarageLibraryView already calls setMachineShow, resetParam and ShowMachineLibary, and all of these keep their signatures. Its buttons still have to be routed to the new choosing, applying and restoring methods before a player can reach the new order; until then the flags stay false and the library sorts as before. The page count checked in GarageTests is unaffected, since a sort only changes the order of the owned machines, not how many there are.

A test should pin down a few things: the weight order in both directions for distinct values, the tie case that gives C, A, B, and that rarityUp gives the same list even if mMachineSortUp is set. It should also cover the choosing sequence, with a second choice flipping and a change of parameter starting at largest first. Finally, after a flip that is not applied, RestoreMachineSort should bring machineSortUp back to the applied value, and resetParam should leave both flags false.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Base of the library (collection) screen: the machines and parts the user has owned, shown a
-    /// page of slots at a time, with a sort pop-up (rarity and parameter for machines, part type
-    /// and rarity for parts).
+    /// page of slots at a time, with a sort pop-up (rarity and parameter for machines, a parameter
+    /// largest or smallest first; part type and rarity for parts).
     /// </summary>
     public class GarageLibraryBaseView : GarageBaseView
     {
@@ -32,6 +32,10 @@
         // The sort being chosen in the pop-up, and the one applied (m...).
         public MachineSortType machineSortType;
         public MachineSortType mMachineSortType;
+        // Direction of a machine parameter sort: false is largest first, true smallest first.
+        // The rarity sorts have their own up and down and ignore it.
+        public bool machineSortUp;
+        public bool mMachineSortUp;
         public PartSortType partSortType;
         public PartSortType mPartSortType;
         public PartRaritySort partRaritySort;
@@ -63,6 +67,7 @@
         protected void resetParam()
         {
             machineSortType = mMachineSortType = MachineSortType.none;
+            machineSortUp = mMachineSortUp = false;
             partSortType = mPartSortType = PartSortType.none;
             partRaritySort = mPartRaritySort = PartRaritySort.none;
             pageNow = 1;
@@ -71,7 +76,8 @@
 
         /// <summary>
         /// The owned machines in the applied order: by rarity up or down, or by a parameter
-        /// (largest first); none keeps the server's order.
+        /// (largest first, or smallest first when mMachineSortUp is set); none keeps the
+        /// server's order.
         /// </summary>
         protected List<UserMachine> SortedMachines()
         {
@@ -80,14 +86,42 @@
             {
                 case MachineSortType.rarityUp: list = list.OrderBy(x => x.rarity); break;
                 case MachineSortType.rarityDown: list = list.OrderByDescending(x => x.rarity); break;
-                case MachineSortType.maxSpeed: list = list.OrderByDescending(x => x.maxSpeed); break;
-                case MachineSortType.weight: list = list.OrderByDescending(x => x.weight); break;
-                case MachineSortType.power: list = list.OrderByDescending(x => x.accelerate); break;
-                case MachineSortType.batteryFuel: list = list.OrderByDescending(x => x.batteryFuel); break;
-                case MachineSortType.maxTapSpeed: list = list.OrderByDescending(x => x.maxTapSpeed); break;
-                case MachineSortType.maxTapPower: list = list.OrderByDescending(x => x.maxTapAccelerate); break;
+                case MachineSortType.maxSpeed: list = OrderByParameter(list, x => x.maxSpeed); break;
+                case MachineSortType.weight: list = OrderByParameter(list, x => x.weight); break;
+                case MachineSortType.power: list = OrderByParameter(list, x => x.accelerate); break;
+                case MachineSortType.batteryFuel: list = OrderByParameter(list, x => x.batteryFuel); break;
+                case MachineSortType.maxTapSpeed: list = OrderByParameter(list, x => x.maxTapSpeed); break;
+                case MachineSortType.maxTapPower: list = OrderByParameter(list, x => x.maxTapAccelerate); break;
             }
             return list.ToList();
+        }
+
+        /// <summary>
+        /// Orders machines by a parameter in the applied direction; machines with equal values
+        /// keep the server's order either way.
+        /// </summary>
+        IEnumerable<UserMachine> OrderByParameter<TKey>(IEnumerable<UserMachine> list, Func<UserMachine, TKey> parameter)
+        {
+            return mMachineSortUp ? list.OrderBy(parameter) : list.OrderByDescending(parameter);
+        }
+
+        /// <summary>
+        /// Whether the sort is by a parameter, and so can go in either direction.
+        /// </summary>
+        static bool IsParameterSort(MachineSortType type)
+        {
+            switch (type)
+            {
+                case MachineSortType.maxSpeed:
+                case MachineSortType.weight:
+                case MachineSortType.power:
+                case MachineSortType.batteryFuel:
+                case MachineSortType.maxTapSpeed:
+                case MachineSortType.maxTapPower:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -122,6 +156,38 @@
                 slot.FindChild("Icon").GetComponent<Image>().sprite = RootManageSingleton.Instance().GetCarSprite(machine.machineId, "sprite", (int)PartType.Machine);
                 SetStars(slot, machine.rarity);
             });
+        }
+
+        /// <summary>
+        /// Chooses a machine sort in the pop-up. A parameter starts largest first; choosing the
+        /// parameter that is already chosen turns its direction round.
+        /// </summary>
+        public void ChooseMachineSort(MachineSortType type)
+        {
+            machineSortUp = IsParameterSort(type) && type == machineSortType && !machineSortUp;
+            machineSortType = type;
+            setMachineShow();
+        }
+
+        /// <summary>
+        /// Applies the chosen machine sort with its direction and shows the first page.
+        /// </summary>
+        public void ApplyMachineSort()
+        {
+            mMachineSortType = machineSortType;
+            mMachineSortUp = machineSortUp;
+            ShowMachineLibary(1);
+        }
+
+        /// <summary>
+        /// Drops a choice that was not applied: the pop-up goes back to the applied machine sort
+        /// and direction.
+        /// </summary>
+        public void RestoreMachineSort()
+        {
+            machineSortType = mMachineSortType;
+            machineSortUp = mMachineSortUp;
+            setMachineShow();
         }
 
         public void ShowPartLibary(int page)
@@ -167,13 +233,23 @@
         }
 
         /// <summary>
-        /// Marks the chosen machine sort in the pop-up (each choice's "On" child).
+        /// Marks the chosen machine sort in the pop-up (each choice's "On" child), and under a
+        /// parameter's mark the smallest first direction ("Up"), where the pop-up has that child.
         /// </summary>
         protected void setMachineShow()
         {
             foreach (MachineSortType type in Enum.GetValues(typeof(MachineSortType)))
             {
-                ComponentUtils.SetActiveTransform(sortCarType.FindChild(type + "/On"), type == machineSortType);
+                bool chosen = type == machineSortType;
+                ComponentUtils.SetActiveTransform(sortCarType.FindChild(type + "/On"), chosen);
+                if (IsParameterSort(type))
+                {
+                    Transform upMark = sortCarType.FindChild(type + "/On/Up");
+                    if (upMark != null)
+                    {
+                        ComponentUtils.SetActiveTransform(upMark, chosen && machineSortUp);
+                    }
+                }
             }
         }
 
